Saving from the data display dialog leaves no trace of what happened. A cancelled browse, a failed delete or write, and a good save all look the same from inside the dialog, and the script-driven tests have nothing to follow either. Each save attempt should report its outcome, including the file and the amount written, without changing what SaveData returns or throws.

SaveData has three ways out. If no name is given and the user cancels the browse, it returns 0. If the existing file cannot be deleted or FileAppendString throws, the exception leaves the method. Otherwise it returns bytesWritten. None of these paths leaves any sign behind. The dialog already has a Status helper that writes to statusStrip1, but the only call is Status("") at the top of DisplayData. The local err flag is tested but never set, so it cannot help anyone work out what happened. The caller from the button, SaveButton_Click, throws the return value away, so a user who clicks Save gets no confirmation at all.

I want every exit of SaveData to go through Status with a short, specific message: a cancel note, a failure note that names the file and the exception message, and a success note that names the file, bytesWritten and m_count. Status is the natural channel because the dialog already uses it. The status strip is not the only consumer, though. The options script tests drive the dialog with WhenOpen<DataDisplayDlg>(d => d.SaveData(fn)), and there nobody is looking at the form. So Status should also send non-empty messages to System.Diagnostics.Trace, prefixed with the class name. That makes a scripted save show up in trace output. Clearing the status with an empty string should not spam the trace, so empty text is skipped.

The main constraint is that callers must see the same results. The return values stay exactly as they are: 0 on cancel, and the value from FileAppendString otherwise. For failures I wrap the delete and write in a try that records the message and then uses a bare throw, so the same exception with its original stack still reaches the caller. Swallowing it and returning 0 would look tidier, but it would change behaviour that tests or script callers may rely on. The comment about deleting first so FileAppendString starts from an empty file stays true, and it stays next to the delete. I leave err alone, because giving it meaning is a separate change.

Two examples. First, SaveData(null) where the user cancels the browse. Today it returns 0 and nothing is recorded. After the change it still returns 0, but the status reads "Save cancelled, nothing written" and the trace gets "DataDisplayDlg: Save cancelled, nothing written". Second, SaveData(fn) where fn exists but File.Delete throws UnauthorizedAccessException. Today the exception escapes with no note from the dialog. After the change the status and the trace read "Save to fn failed: " plus the exception message, and the same exception is rethrown.

A test should check that the return value for a normal save to a temp path is unchanged, and that a trace listener sees a "Saved ... to" line naming that path. Another test should check that a delete failure still throws the same exception type. The DisplayData path keeps calling Status(""), which now does exactly what it did before, because empty text is not traced.

@@ -147,6 +147,11 @@
         private void Status(string txt)
         {
             statusStrip1.Text = txt;
+            // Non-empty messages also go to the trace output so that save results can be followed
+            // when the dialog is driven from a script or test rather than by hand.
+            if (!string.IsNullOrEmpty(txt)) {
+                System.Diagnostics.Trace.WriteLine("DataDisplayDlg: " + txt);
+            }
         }
 
         public int SaveData(string fileName)
@@ -157,6 +162,7 @@
             // With no name given the user browses for a .txt path; cancelling returns 0 and writes
             // nothing.
             if ((fileName == null) && (!FileIO.BrowseSaveFile("", ".txt", ref fileName, new string[] { "txt" }))) {
+                Status("Save cancelled, nothing written");
                 return 0;
             }
 
@@ -165,11 +171,18 @@
             if (!err) {
                 m_fileName = fileName;
                 // The existing file is deleted first so that FileAppendString starts from an empty
-                // file and the result holds only m_text.
-                if (File.Exists(fileName)) {
-                    File.Delete(fileName);
+                // file and the result holds only m_text. A failure is reported and then rethrown
+                // unchanged, so callers still see the original exception.
+                try {
+                    if (File.Exists(fileName)) {
+                        File.Delete(fileName);
+                    }
+                    bytesWritten = FileIO.FileAppendString(fileName, m_text, false);
+                } catch (Exception ex) {
+                    Status("Save to " + fileName + " failed: " + ex.Message);
+                    throw;
                 }
-                bytesWritten = FileIO.FileAppendString(fileName, m_text, false);
+                Status("Saved " + bytesWritten.ToString() + " bytes (" + m_count.ToString() + " data values) to " + fileName);
             }
             return bytesWritten;
         }
